Several of these tests stop short of checking how rows and lines are counted. The sheet-reading helper breaks on any sheet with a missing row, so the workbook written in the typed-cells test, which only has row 1, cannot be read back raw. The multi-file read test appends a line to the CSV and to the text file and then never reads again, so nothing checks that the line limit applies to each file separately. The CSV reader's limit is only checked without a head line. The export tests check single rows but never that no extra rows were written.

The common thread here is counting. Several behaviours depend on which rows or lines count: the real row count against LastRowNum, how the CSV reader's limit treats a head line, and whether the limit in the multi-file read applies per file. The present tests touch each of these only partly. I want to close those gaps without loosening any check that exists.

The sheet helper, _ReadSheet, walks Enumerable.Range(0, sheet.LastRowNum + 1) and calls sheet.GetRow(i).Cells on each index. Its own comment admits that a missing row gives null, so any sheet with a gap throws a NullReferenceException rather than returning something a test can check. That is why the typed-cells test reads its file only through Workbook_Extensions_Utility.GetSheetEx, even though it is the one test that deliberately writes a sheet with a gap. It creates only row 1, and its comment says LastRowNum + 1 would be 2.

The small option I want is for _ReadSheet to keep going over gaps. A missing row should come back as an empty list, so every row keeps its index. I prefer that to skipping null rows. Skipping would shift later rows down, so _ReadSheet(strFile)[2] could quietly point at a different row than the sheet's row 2, and the existing index-based asserts rely on index and row number matching. With the change, the cells test can read its file back raw and assert two entries, an empty row 0 and five cells in row 1. Five is safe because the GetValueEx assert in the same test already expects five cells from row 1 after the file is loaded back, the blank cell at index 4 included. I will not assert each cell's text there. ToString on a boolean or formula cell has its own formatting, and the typed values are already pinned through GetValueEx.

With the helper tolerant of gaps, the two export tests can also check the total row count. Today ExportData's test checks row 0, the head, and row 2, the second item, but a stray empty or duplicated row after the data would go unnoticed. For the two-item list the sheet should have exactly three rows: head, apple, pear. The same holds for ExportDataByDataTable with the two-row table, since its row 2 already asserts "7", "pear". I add Assert.Equal(3, _ReadSheet(strFile).Count) to both. The gap tolerance matters here too, because before the change an unexpected hole would throw inside the helper instead of failing on a clear count.

The CSV reader test checks the limit only without a head line. There, with the file reading Name,Count / apple, / pear,7 / fig,1 and a limit of 2, the head is data and two rows come back. The comment there says the limit counts lines read. The multi-file test's comment says the same about a.csv: with a head line and nMaxLines 2, it keeps head plus apple. If that holds, Csv2DateTable(strFile, true, 2) on the four-line file should read the head and apple. That gives columns Name and Count and a single row of "apple" and "". This is the case most likely to drift. Datable2Csv's limit of 1 keeps the head plus one row, so the two functions count differently, and someone could easily "align" them. I pin the reader's side.

The multi-file test ends with two File.AppendAllLines calls, "fig,1" on a.csv and "kiwi;3" on d.txt, and then nothing. Those lines only make sense as the setup for a second read. The test's comment shows the limit of 2 applied to a.csv, which keeps head plus apple, and to d.txt, which gives head plus plum. Both workbooks are read unlimited and each gives apple and pear. A new line at the end of a.csv and of d.txt lies past the limit in each file. If the limit is per file, a second read gives exactly the same six names: apple, apple, pear, apple, pear, plum. If the limit were shared across the files, or ignored after the first read, fig or kiwi would turn up. That is the check the appends were set up for.

The second read needs a fresh output table. Otherwise the rows of the first read would still be there, and the expected list would double for reasons unrelated to the limit. The present code builds the whole SCrossPageData inline, with the file list, a new table from DataTableCreateHelper.CreateDataTable, bHasHeadLine, nMaxLines and sSEP. I could copy that block, but two copies can drift apart, and the point is that only the files change between reads. I move the construction into a private instance method next to _GoodsTable. It is an instance method because it uses this._File for the per-test folder. Each read assigns a freshly built value. Whether SCrossPageData is a struct or a class, assigning a new one to readMulti.CrossPageData replaces the old table, so the first read's rows cannot leak into the second.

I keep the same UtilReadMulti instance for the second read rather than making a new one. That checks that a reader can be pointed at new crossing data and read again. A new instance would hide any state that survives between calls. If that turns out to be a problem, the failure shows something real.

The row comparison uses the same Select(x => x[0]) over OutDataTable.Rows as the first. I keep a comment on it explaining why the expected list does not change. Without that, a reader would wonder why lines were appended at all.

Some edge cases. An entirely empty sheet still has LastRowNum 0, so _ReadSheet returns one row. Before, that row came back null and threw. After, it is an empty list. No current test writes an empty workbook, so no existing assert sees this. For the rows that exist, the helper still calls Cells.Select(x => x.ToString()), so every existing assert gets exactly the strings it got before. The change adds only the null branch. The comment above the return says gaps are not allowed, which becomes false, so I rewrite it to describe the empty-list behaviour.

In the CSV reader case, the file at that point already has fig appended, which gives the limit something to cut. Reading with no limit and a head line would give three rows, apple, pear and fig. The new assert expects one, so it fails if the head line stops counting towards the limit.

For the typed-cells test, I place the raw read right after the GetRealRowCount assert and before the test autosizes and adds rows 0 and 3 in memory. Those added rows exist only on the in-memory sheet, since nothing writes the workbook again. The file on disk still has the single row 1, and _ReadSheet opens the file, not the in-memory sheet. The existing comment's claim that LastRowNum + 1 is 2 becomes something checked, through the count of 2 from the helper, next to the real row count of 1.

Nothing in the code under test changes, and no existing assertion is removed or loosened. The only changed helper behaviour is for null rows, which used to throw. The rest adds asserts: the two export row counts, the head-line limit case for the CSV reader, the second multi-file read, and the raw read-back of the gapped sheet.

@@ -45,10 +45,11 @@
             using (FileStream stream = File.OpenRead(strFileName))
             {
                 ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
-                // Reads rows 0 through LastRowNum. A missing row would give null here, so the
-                // sheets under test must have no gaps.
+                // Reads rows 0 through LastRowNum. A missing row comes back as an empty list, so
+                // every row keeps its index and a gap can be checked like any other row.
                 return Enumerable.Range(0, sheet.LastRowNum + 1)
-                    .Select(i => sheet.GetRow(i).Cells.Select(x => x.ToString()).ToList()).ToList();
+                    .Select(i => sheet.GetRow(i))
+                    .Select(row => row == null ? new List<string>() : row.Cells.Select(x => x.ToString()).ToList()).ToList();
             }
         }
 
@@ -63,6 +64,22 @@
             dt.Rows.Add("apple", "3");
             dt.Rows.Add("pear", "7");
             return dt;
+        }
+
+        /// <summary>
+        /// Each call gives a fresh output table, so a second read does not see the rows of the
+        /// first.
+        /// </summary>
+        private UtilReadMulti.SCrossPageData _CrossPageData()
+        {
+            return new UtilReadMulti.SCrossPageData
+            {
+                FileList = new[] { "a.csv", "b.xls", "c.xlsx", "d.txt", "e.doc" }.Select(this._File).ToList(),
+                OutDataTable = DataTableCreateHelper.CreateDataTable(new List<string> { "Name", "Count" }),
+                bHasHeadLine = true,
+                nMaxLines = 2,
+                sSEP = ";"
+            };
         }
 
         [Fact]
@@ -76,6 +93,8 @@
             Assert.Equal(new[] { "名称", "数量", "Note" }, _ReadSheet(strFile)[0]);
             // Row 2 is the second item. Its null Note is written as an empty cell.
             Assert.Equal(new[] { "pear", "7", "" }, _ReadSheet(strFile)[2]);
+            // The head plus the two items, with no further rows after them.
+            Assert.Equal(3, _ReadSheet(strFile).Count);
             // An unknown field makes ExportData return false instead of throwing.
             Assert.False(NPOIExportHelpEx.ExportData(this._formHost, this._File("bad.xls"), this._goodsList, new List<string> { "Weight" }, "数据", null, false));
         }
@@ -90,6 +109,8 @@
             // a DataTable has no remark, so its name is used.
             Assert.Equal(new[] { "Count", "名称" }, _ReadSheet(strFile)[0]);
             Assert.Equal(new[] { "7", "pear" }, _ReadSheet(strFile)[2]);
+            // The head plus the two table rows, with no further rows after them.
+            Assert.Equal(3, _ReadSheet(strFile).Count);
             // Progress gets one call per data row, numbered from 1.
             Assert.Equal(new[] { 1, 2 }, progList);
             // Unlike ExportData, this export throws for an unknown field.
@@ -145,6 +166,12 @@
             // Without a head line, the head is data, and the limit of 2 counts lines read.
             Assert.Equal(new object[] { "Name", "Count" }, dt.Rows[0].ItemArray);
             Assert.Equal(2, dt.Rows.Count);
+            dt = CsvHelper.Csv2DateTable(strFile, true, 2);
+            // With a head line, the head counts towards the limit too, so 2 lines read give the
+            // head and a single data row.
+            Assert.Equal(new[] { "Name", "Count" }, dt.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+            Assert.Equal(new object[] { "apple", "" }, dt.Rows[0].ItemArray);
+            Assert.Equal(1, dt.Rows.Count);
         }
 
         [Fact]
@@ -171,14 +198,7 @@
             File.WriteAllLines(this._File("d.txt"), new[] { "Name;Count", "plum;1", "fig;2" });
             File.WriteAllText(this._File("e.doc"), "x");
             UtilReadMulti readMulti = new UtilReadMulti();
-            readMulti.CrossPageData = new UtilReadMulti.SCrossPageData
-            {
-                FileList = new[] { "a.csv", "b.xls", "c.xlsx", "d.txt", "e.doc" }.Select(this._File).ToList(),
-                OutDataTable = DataTableCreateHelper.CreateDataTable(new List<string> { "Name", "Count" }),
-                bHasHeadLine = true,
-                nMaxLines = 2,
-                sSEP = ";"
-            };
+            readMulti.CrossPageData = this._CrossPageData();
             Assert.True(readMulti.ReadAllFile());
             // The a.csv lines are head, apple, pear; nMaxLines 2 keeps head plus apple. Both
             // workbooks give apple and pear, unlimited. d.txt splits on ";" and gives plum. e.doc
@@ -187,6 +207,13 @@
                 readMulti.CrossPageData.OutDataTable.Rows.Cast<DataRow>().Select(x => x[0]));
             File.AppendAllLines(this._File("a.csv"), new[] { "fig,1" });
             File.AppendAllLines(this._File("d.txt"), new[] { "kiwi;3" });
+            // The limit applies to each file on its own. The new lines lie past it in a.csv and
+            // in d.txt, so a second read into a fresh table gives the same rows, with no fig or
+            // kiwi.
+            readMulti.CrossPageData = this._CrossPageData();
+            Assert.True(readMulti.ReadAllFile());
+            Assert.Equal(new[] { "apple", "apple", "pear", "apple", "pear", "plum" },
+                readMulti.CrossPageData.OutDataTable.Rows.Cast<DataRow>().Select(x => x[0]));
         }
 
         [Fact]
@@ -208,6 +235,12 @@
             ISheet sheet = Workbook_Extensions_Utility.GetSheetEx(strFile);
             Assert.Equal("数据", sheet.SheetName);
             Assert.Equal(1, sheet.GetRealRowCount());
+            // Read back raw, the file has LastRowNum + 1 rows: the missing row 0 comes back empty
+            // and row 1 holds the five cells, the blank one included.
+            List<List<string>> rowList = _ReadSheet(strFile);
+            Assert.Equal(2, rowList.Count);
+            Assert.Empty(rowList[0]);
+            Assert.Equal(5, rowList[1].Count);
             // Autosizing runs once on a single row. It runs again after a row with one blank cell
             // and an empty row are added, and must cope with both.
             sheet.SetAutoSizeColumnEx();
